The right-move signal misbehaves in two held-key situations. If a player holds both the right arrow and d and lets go of one, the hold restarts: an extra single step fires and auto-repeat stalls. Pausing mid-hold leaves `right` at 1 for the whole pause, and repeat carries straight on after resuming. A held key should give one clean step-then-repeat, and a pause should end the hold.

Update treats either key as the hold. While one of them is down it increments `stat_right` and derives `my_block_s.right` from it. Inside that branch it also checks `Input.GetKeyUp` for either key and, if one fires, zeroes the counter and `right`. On the frame a lone key is released, `GetKey` is already false, so that check almost never matters. The one case where it does fire is when one of two held keys is released while the other stays down. Take a player holding right for 20 frames who has added d at frame 15 and lets go of right at frame 20. Today frame 20 first sets `right` to 1, then the release check zeroes both. Frame 21 counts 1 and fires a single step, and frames 22 to 30 give 0. The player sees an extra step followed by a nine-frame stall in what should have been a smooth repeat.

The fix is to drop that release check. The `press == 0` path already clears everything once neither key is down, so the check does nothing useful. With it gone, frame 20 and frame 21 both give `right` = 1 and the repeat runs on. While touching the counter, I also stop it at 11. Every value above 10 already means repeat, and an unbounded `int` would eventually wrap negative on an absurdly long hold and silently kill the repeat. The doc comment on `stat_right` has to say that the count is capped.

The second problem is `pause()`. It only sets `enabled = false`, so Update stops running with whatever state it had. If the key was held past frame 10, `right` stays 1 for the whole pause. On `play()`, with the key still down, the counter continues from where it was, so repeat resumes instantly with no initial step. If the key was released during the pause, `right` is probably still 1 when the block next reads it, because that depends on Update order. I want `pause()` itself to drop the hold: reset `press`, `scale` and `stat_right`, and zero `right`. I could instead make `play()` clear things, but then `right` would stay latched for the whole pause, which is the part that matters most.

`my_block_s` is assigned from outside when a block registers itself, so `pause()` may run before it is set. The write to `right` therefore needs its own null check, matching how Update refuses to touch `right` while it is unset. After this, resuming with the key still held counts as a fresh press: one step, nine idle frames, then repeat. That seems the right reading of a new hold.

A test should pin down three things. Swapping from right to d mid-hold keeps `right` at 1 on every frame after the tenth. `stat_right` never exceeds 11 however long the key is held. Calling `pause()` after frame 15 of a hold leaves `right` at 0 and `stat_right` at 0, both with and without `my_block_s` set.

@@ -53,7 +53,8 @@
     public triple_block_s my_block_s;
 
     /// <summary>
-    /// Frames the key has been held: frame 1 sets right to 1, frames 2 to 10 set 0, and from frame
+    /// Frames the key has been held, counted no further than 11: frame 1 sets right to 1, frames 2
+    /// to 10 set 0, and from frame
     /// 11 on it is 1 every frame, which gives one step and then auto-repeat.
     /// </summary>
     public int stat_right;
@@ -97,11 +98,19 @@
         this.press = 0;
         if (this.my_block_s != null)
         {
+            // Either key counts as one hold, so letting go of one while the other stays down
+            // continues the repeat rather than starting a new step.
             if (Input.GetKey("right") || Input.GetKey("d"))
             {
                 this.press = 1;
                 this.scale = 1.1f;
-                this.stat_right++;
+                // The counter stops at 11, which already keeps right at 1, so a very long hold
+                // cannot wrap it round to a negative value and cut the repeat off.
+                if (this.stat_right <= 10)
+                {
+                    this.stat_right++;
+                }
+
                 if (this.stat_right == 1)
                 {
                     this.my_block_s.right = 1;
@@ -114,12 +123,6 @@
                 if (this.stat_right > 10)
                 {
                     this.my_block_s.right = 1;
-                }
-
-                if (Input.GetKeyUp("right") || Input.GetKeyUp("d"))
-                {
-                    this.stat_right = 0;
-                    this.my_block_s.right = 0;
                 }
             }
 
@@ -136,6 +139,16 @@
 
     public virtual void pause()
     {
+        // Update stops running while disabled, so a hold in progress is dropped here; otherwise
+        // right could stay at 1 for the whole pause and the repeat would carry on after play.
+        this.press = 0;
+        this.scale = 1f;
+        this.stat_right = 0;
+        if (this.my_block_s != null)
+        {
+            this.my_block_s.right = 0;
+        }
+
         this.enabled = false;
     }
 
